Dialogue text can print a value through the lua, func and var tags, but it has no way to choose between two wordings. A writer who wants "evening" at night and "morning" otherwise has to build the sentence in Lua or have a string function registered for each phrase. Please let writers put {if:Condition?TextIfTrue|TextIfFalse} in any text that already goes through tag parsing, with the second text optional. The condition is ordinary Lua and may contain quoted strings. A tag that cannot be read should stay in the text as written and be reported as an error.

ProcessTag turns one braced tag into text, and it knows three kinds: lua, func and var. All three do the same job, which is to print a value. Wording that depends on game state is a different need, and nothing in the tag set serves it directly. A writer can get there with a Lua and/or expression and quoted phrases, but that puts prose inside code and is awkward to read for anyone editing the line.

The form I settle on is {if:Condition?TextIfTrue|TextIfFalse}. It keeps the name-and-colon prefix the other tags use, and the two texts stay unquoted, so they read like the dialogue around them. The second text is optional because a common case is a word that appears only sometimes. I considered teaching the func tag to accept alternatives, but its whole body is handed to Lua after "return ", so any separator there would have to be carved out of working calls.

Take "Good {if:IsNight()?evening|morning}!" as the first example. Today the general pattern finds the tag, none of the three specific patterns matches it, and the last line of ProcessTag returns it unchanged, so the player reads the raw braces. With the new tag, the condition is IsNight() and the texts are "evening" and "morning". A true result gives "Good evening!" and a false one gives "Good morning!". Without the bar, as in "{if:IsNight()?Shh. }Hello", the false case simply gives "Hello".

The position of the check matters more than it first appears. The existing specific patterns are not anchored, so they match anywhere inside the value they receive. The general pattern stops at the first closing brace. If a writer nests a tag, as in "{if:IsNight()?Sleep well {var:dogName}|Hello}", the piece that reaches ProcessTag is "{if:IsNight()?Sleep well {var:dogName}". The var pattern finds its tag in there and the rest of that piece is lost. If the name is Rex, the text today comes out as "Rex|Hello}".

So the if check goes first, and its own pattern is anchored at both ends. Going first means an inner tag cannot hijack the outer one. Anchoring means a piece that merely contains "{if:" somewhere after its start is still handled exactly as before. Pieces that start with any other prefix pass straight on to the lua, func and var checks, which I leave as they are, so text using only those tags resolves the same way.

Supporting real nesting would mean changing the general pattern to balance braces. That pattern decides what counts as a tag for every text, including Lua tags that might hold table braces, so the risk spreads well beyond this feature. I prefer to treat an opening brace inside the if body as unreadable. The nested example above then stays word for word in the text and an error names the tag. The explicit return of the value right after the error is essential, since falling through would let the var check take over again.

Finding the end of the condition needs a little care too. Splitting at the first question mark is nearly right, because Lua has no such operator, but a quoted string may well hold one. For {if:GetMood() == "What?"?Confused|Calm}, a plain search would cut the condition in the middle of the string and hand Lua something broken. A short scan that skips single-quoted and double-quoted strings, and honours backslash escapes inside them, puts the cut after the closing quote. The condition is then GetMood() == "What?" as intended.

Once the condition is cut off, the remainder is prose and needs no such scan. Question marks and apostrophes there are harmless, so "{if:IsNight()?Who's there?|Hello}" gives "Who's there?" at night. The first bar separates the two texts, and any later bar belongs to the second one. An empty first text is allowed, which gives writers a way to say something only when the condition fails. An empty condition is not allowed, since there is nothing to evaluate.

Evaluation sits beside ExecuteFunc and uses the same "return {0}" wrapping, so a condition can be a registered function call, a comparison or a combination with and, or and not. A registered var is a function without arguments, so in a condition it is written with parentheses, such as dogName() == "Rex". The difference from ExecuteFunc is that I read the result as a boolean instead of a string. Comparing printed text with "true" would depend on how the value happens to be spelled.

A condition that yields no value counts as false and selects the second text. The same probably holds for a Lua mistake inside a well-formed tag, because Lua.Run most likely reports the failure itself and comes back without a value. I accept that: it mirrors ExecuteFunc, which gives an empty string when there is no value, and the writer still gets a readable sentence. The error I raise is reserved for tags whose shape is wrong.

The comments need to follow. The summary on ParseText says it supports three types of tags, which becomes untrue, so it lists the fourth along with the ban on nested tags. The notes at the top of the file name the tags accepted by the speaker name override. DialoguePopup runs that override through ParseText, so the new tag works there at once and belongs in that list. No method signature changes, so existing callers compile as they do now.

Tests should pin both branches of a simple condition, the missing second text in both outcomes, and a question mark inside a quoted string as well as inside the chosen text. They should also check that an if tag with no question mark, an empty condition or a nested tag comes back exactly as written. One last case worth having is a text that mixes a var tag and an if tag side by side, to show that each resolves independently.

@@ -22,7 +22,8 @@
 ///     - Music: For Conversations. Starts playing the music during the conversation. Have to be a music file in a Resources folder.
 ///     - SkillCheck: For DialogueEntry Subtitles, or Responses. Will show a SkillCheck before going to the next dialogue.
 ///     - OnSkillCheckFail: Lua code that will be executed if SkillCheck fails. Use with Sequence OnDialogueEntryStart for Responses.
-///     - overrideSpeakerName: For Dialogue Entry Subtitles. If not empty, will override the speaker name with this value. Automatically parses e.g. {var:Varname}, {func:FuncCall()} and {lua:Expression}.
+///     - overrideSpeakerName: For Dialogue Entry Subtitles. If not empty, will override the speaker name with this value. Automatically parses e.g. {var:Varname}, {func:FuncCall()}, {lua:Expression}
+///                            and {if:Condition?TextIfTrue|TextIfFalse}.
 ///     - Left/RightActorInfo: Give actor image info to the subtitle. Needed if the brain is trying to take the speaker in database instead of custom.
 ///                            
 /// Dialogue System asset preparation:
@@ -304,16 +305,20 @@
     static private Regex __DIALOGUE_PARSING_TAG_LUA = new Regex("{lua:(.*?)}");
     static private Regex __DIALOGUE_PARSING_TAG_FUNCTION = new Regex("{func:(.*?)}");
     static private Regex __DIALOGUE_PARSING_TAG_VAR = new Regex("{var:(.*?)}");
+    // Anchored, so that only a tag that starts with "if:" is read as a condition.
+    static private Regex __DIALOGUE_PARSING_TAG_IF = new Regex("^{if:(.*?)}$");
 
     /// <summary>
     /// Assurion Custom method.
     /// 
     /// Finds and processes all dialogue tags and returns the parsed value.
     /// Do not output an infinite loop (Lua referencing subtitles mixed with subtitles referencing Lua for example).
-    /// Supports three types of tags:
+    /// Supports four types of tags:
     /// - Lua tag: calls Lua code. E.g.: "Hohoh! {lua:GetSpeaker().Name}".
     /// - Function tag: calls a function. (See RegisterFunc and UnregisterFunc). E.g.: "I am {func:GetPlayerName(Second)}"
     /// - Variable tag: gets a variable by calling a function with no parameters. (See RegisterVar and UnregisterVar). E.g.: "I am {var:PlayerName}"
+    /// - If tag: chooses between two texts with a Lua condition. The second text is optional. E.g.: "Good {if:IsNight()?evening|morning}!"
+    ///   The texts can't contain other tags: an if tag with a brace inside is logged and kept as is.
     /// </summary>
     public static bool ParseText(string text, out string parsedText) {
         bool processingHappened = false;
@@ -330,6 +335,18 @@
         var value = match.Value;
         Match regexMatch;
 
+        // If it's an if tag, evaluate its condition and keep the matching text. Checked first, because the other
+        // patterns would also match a tag nested inside this one.
+        regexMatch = __DIALOGUE_PARSING_TAG_IF.Match(value);
+        if (regexMatch.Success) {
+            string chosenText;
+            if (TryChooseIfText(regexMatch.Groups[1].Value, out chosenText))
+                return chosenText;
+
+            TPDebug.LogError("DialogueHelpers.ProcessTag() => Malformed if tag, keeping it as is: " + value);
+            return value;
+        }
+
         // If it's a lua tag, run the lua script inside and get the result. E.g: "{lua:GetFlipFlopPlayerName()}"
         regexMatch = __DIALOGUE_PARSING_TAG_LUA.Match(value);
         if (regexMatch.Success) {
@@ -349,8 +366,59 @@
             return GetVar(regexMatch.Groups[1].Value);
         }
 
-        // Unrecognised tags are kept verbatim in the text.
+        // Unrecognised tags are kept verbatim in the text, like the malformed if tags above.
         return value;
+    }
+
+    /// <summary>
+    /// Reads the inside of an if tag, "Condition?TextIfTrue|TextIfFalse", and outputs the text selected by the condition.
+    /// Returns false if there is no condition, no '?' after it, or a nested tag.
+    /// </summary>
+    static private bool TryChooseIfText(string ifBody, out string chosenText) {
+        chosenText = string.Empty;
+
+        int conditionEnd = FindConditionEnd(ifBody);
+        if (conditionEnd == -1 || ifBody.IndexOf('{') != -1)
+            return false;
+
+        string condition = ifBody.Substring(0, conditionEnd).Trim();
+        if (string.IsNullOrEmpty(condition))
+            return false;
+
+        // The limit of 2 keeps any further '|' inside the second text.
+        string[] texts = ifBody.Substring(conditionEnd + 1).Split(new[] { '|' }, 2);
+
+        if (ExecuteCondition(condition))
+            chosenText = texts[0];
+        else if (texts.Length >= 2)
+            chosenText = texts[1];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the '?' that closes the condition of an if tag, or -1. A '?' inside a quoted Lua string is skipped.
+    /// </summary>
+    static private int FindConditionEnd(string ifBody) {
+        char quote = '\0';
+
+        for (int i = 0; i < ifBody.Length; i++) {
+            char c = ifBody[i];
+
+            if (quote != '\0') {
+                // A backslash escapes the next character of the Lua string.
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '?')
+                return i;
+        }
+
+        return -1;
     }
     #endregion
 
@@ -387,6 +455,14 @@
         return luaResult.HasReturnValue ? luaResult.AsString : string.Empty;
     }
 
+    /// <summary>
+    /// Assurion Custom method. Evaluates a lua expression as a condition; no returned value counts as false.
+    /// </summary>
+    static public bool ExecuteCondition(string condition) {
+        Lua.Result luaResult = Lua.Run(string.Format("return {0}", condition));
+        return luaResult.HasReturnValue && luaResult.AsBool;
+    }
+
     static public void UnregisterFunc(string funcName) {
         Lua.UnregisterFunction(funcName);
     }
